Three of the simplest values on a hot region, its bounds, its tagged element and its element type, are each written out twice: as a private field and as a property that only passes that field through. This buries the few members whose starting values matter. State each of the three once, with the same names, access and starting values, so that callers notice nothing.

Bounds, Object and Type are pure storage. Each getter returns its field and each setter assigns it, with no check, conversion or side effect. The fields behind them, boundingRectangle, element and elementType, therefore add a second name for the same value and nothing else. Anyone reading the class has to match three pairs of names and confirm that nothing happens in between, and the answer is always the same.

The fields also add no information through their starting values. RectangleF.Empty is the all-zero rectangle, which is what a RectangleF holds by default. Null is the default for an object reference, and elementType has no initialiser at all. That makes automatic properties a direct replacement: the compiler supplies the storage and it starts out the same. I want the compact form with both accessors on one line, because spreading two empty accessors over several lines would keep much of the noise I am trying to remove.

I draw the line at members whose fields say something. The visible field starts as true and tooltip starts as an empty string, so their initialisers have to stay. Using property initialisers for those would need a newer language version than plain automatic properties do, and I see no reason to raise that requirement for a tidy-up. The path field has its own comment attached, so I leave it alone as well. What remains in the field list is then mostly state with a meaningful start or an explanation.

Callers should compile as they are. The region list assigns region.Bounds from a rectangle and region.Object from an element, hit testing calls region.Bounds.Contains(point) and reads region.Type, and the selection code compares region.Object and region.Type. All of that goes through the properties, whose names, types and internal access do not change. Bounds is a value type, but its getter already hands out a copy, and an automatic property does the same. The one thing that could notice is code looking up the private fields by name through reflection; that is improbable, but a quick search for the three field names is worth doing.

As an example, take a new region that nobody has filled in. Today Bounds gives a rectangle with X, Y, Width and Height all 0, Object gives null and Type gives the enum's zero value; with automatic properties all three answers are identical. If Bounds is then set to a rectangle at 10, 20 with width 30 and height 5, the present code copies it into boundingRectangle and returns those four numbers, and the new code stores and returns the same four. A test should pin down both halves: the three starting values on a fresh region, and that each property returns what was last assigned to it without disturbing the other two.

@@ -20,8 +20,6 @@
         /// </summary>
         private GraphicsPath				path = null;
 		private bool						visible = true;
-		private RectangleF					boundingRectangle = RectangleF.Empty;
-		private object						element = null;
 		/// <summary>
 		/// -1 means the region is not tied to a specific data point.
 		/// </summary>
@@ -31,7 +29,6 @@
 		/// text.
 		/// </summary>
 		private string						tooltip = "";
-		private ChartElementType			elementType;
 		/// <summary>
 		/// Holds the owning object, such as a series, separately from the tagged element itself.
 		/// </summary>
@@ -63,29 +60,9 @@
 			visible = value;
 		}
 
-		internal RectangleF Bounds
-		{
-			get
-			{
-				return boundingRectangle;
-			}
-			set
-			{
-				boundingRectangle = value;
-			}
-		}
+		internal RectangleF Bounds { get; set; }
 
-		internal object Object
-		{
-			get
-			{
-				return element;
-			}
-			set
-			{
-				element = value;
-			}
-		}
+		internal object Object { get; set; }
 
 		internal object GetOwner()
 		{
@@ -119,17 +96,7 @@
 			tooltip = value;
 		}
 
-		internal ChartElementType Type
-		{
-			get
-			{
-				return elementType;
-			}
-			set
-			{
-				elementType = value;
-			}
-		}
+		internal ChartElementType Type { get; set; }
 
 		/// <summary>
 		/// Name of the series of a data point's or a point label's region.
